The handlers for browsing, attaching a document and getting a link in the document list dialog each spell out the same error policy: a cancelled operation ends quietly, and any other failure goes to the shared error handler. With three copies, a change to that policy has to be made three times, and one missed copy would make toolbar actions behave differently for no reason. Please state the policy once for these three actions. Nothing should change for users or for derived dialogs: cancelling stays silent, other failures are still reported, and the overridable methods keep their names and signatures.

The handlers `_listPanel_OnBrowse`, `_listPanel_OnDocumentGetLink` and `_listPanel_OnAttachDocument` have the same body apart from one word. Each opens a `try`, calls a single parameterless method, catches `OperationCanceledException` with an empty block, and passes every other exception to `ExceptionHandling.Instance.OnError(ex)`. The only thing that differs is whether the call is `BrowseClick()`, `GetLink()` or `RequestAttach()`.

That repetition is more than a matter of length, because the catch blocks carry a contract. An overriding dialog can end an action without a message by throwing `OperationCanceledException`, and it can let anything else escape knowing it gets reported. Derived dialogs do override these methods: the inbox dialog supplies its own `BrowseClick` and `RequestAttach`, and the document manager dialog supplies its own `RequestAttach`. They should be able to rely on one rule, and today that rule exists only as three blocks that happen to agree.

I want a small private method, `RunHook`, that takes the call to make and wraps it in exactly these two catches. Each handler then shrinks to one line naming its hook. The method uses no instance state, so it can be static. For the parameter I use `MethodInvoker`, the Windows Forms delegate with no arguments and no result. It fits the three hooks as they stand, and a Windows Forms dialog already has that namespace at hand, so no import is needed.

The point that needs most care is overriding. `RunHook(BrowseClick)` converts a method group to a delegate, and for a virtual method that conversion binds to the override belonging to the actual object, just as a direct call does. A derived dialog's `BrowseClick` therefore still runs. Creating the delegate happens just before the `try` is entered, but that is harmless: the target is the dialog itself, which is never null here, so none of the hook's own work moves outside the protection.

Two inputs show that the outcome is the same. Suppose `RequestAttach` throws `OperationCanceledException`. At present the first catch in the attach handler takes it and the handler returns with nothing reported; afterwards the first catch in `RunHook` takes it and the handler returns the same way. Suppose instead that `BrowseClick` throws an `InvalidOperationException` with the text "no folder". At present it skips the first catch and that very object reaches `OnError`; afterwards the same object reaches the same `OnError` overload. The order of the catches matters, since the cancellation case has to come before the general one, and I keep it that way.

A class derived from `OperationCanceledException`, such as `TaskCanceledException`, is also silent both before and after, because the catch matches by type and its subtypes. A hook that finishes normally just returns. The hook still runs synchronously on the thread that raised the event, so a hook that opens a modal window still blocks its handler until the window closes. The one difference is an extra frame in the stack trace, which I don't expect anything to depend on.

I considered pulling the other handlers in this dialog under the same method, and I am limiting it to these three. They are the ones whose two catches match exactly. Any handler that words its failure differently or has no silent cancellation would change behaviour if it were folded in, and adding parameters to cover such variations would bury a rule that is meant to be easy to read. I place the method right before the command key handling, so it sits above the handlers that use it, and I give it a summary stating what a thrown exception means.

A test would do best with a small derived dialog whose hooks throw on demand. For each of the three events it should pin down that the override is the method that runs, that `OperationCanceledException` neither escapes nor reaches the error handler, and that any other exception reaches the handler exactly once as the same instance. Running the same checks against all three events also guards against a handler being wired to the wrong hook, which is the likeliest slip in a change like this.

@@ -173,6 +173,24 @@
 		}
 
 		/// <summary>
+		/// Runs a hook on behalf of a list event.  A hook can end its action quietly by throwing
+		/// OperationCanceledException; any other exception goes to the shared error handler.
+		/// </summary>
+		private static void RunHook(MethodInvoker hook)
+		{
+			try
+			{
+				hook();
+			}
+			catch (OperationCanceledException)
+			{ }
+			catch (Exception ex)
+			{
+				ExceptionHandling.Instance.OnError(ex);
+			}
+		}
+
+		/// <summary>
 		/// Processes a command key.  In this case, we are trapping 'F5' to cause the
 		/// document list to be refreshed.
 		/// </summary>
@@ -274,30 +292,12 @@
 
 		private void _listPanel_OnBrowse(object sender, EventArgs e)
 		{
-			try
-			{
-				BrowseClick();
-			}
-			catch (OperationCanceledException)
-			{ }
-			catch (Exception ex)
-			{
-				ExceptionHandling.Instance.OnError(ex);
-			}
+			RunHook(BrowseClick);
 		}
 
 		private void _listPanel_OnDocumentGetLink(object sender, EventArgs e)
 		{
-			try
-			{
-				GetLink();
-			}
-			catch (OperationCanceledException)
-			{ }
-			catch (Exception ex)
-			{
-				ExceptionHandling.Instance.OnError(ex);
-			}
+			RunHook(GetLink);
 		}
 
 		/// <summary>
@@ -332,16 +332,7 @@
 
 		private void _listPanel_OnAttachDocument(object sender, EventArgs e)
 		{
-			try
-			{
-				RequestAttach();
-			}
-			catch (OperationCanceledException)
-			{ }
-			catch (Exception ex)
-			{
-				ExceptionHandling.Instance.OnError(ex);
-			}
+			RunHook(RequestAttach);
 		}
 
 		private void _listPanel_OnDocumentDelete(object sender, EventArgs e)
